Several protocol rule tests pack many independent checks into one test. When the first check fails, the rest never run, so a report shows one bad pg_hba line or phone number and says nothing about the others. Pairing codes and QR payloads also share one test, so a fault in codes hides the QR results. Each pg_hba sample and phone number should pass or fail on its own, and codes and QR payloads should be reported separately. The worst pg_hba line is also checked in only one order; it should be found wherever it stands. No existing check may be lost.

The pg_hba test is a single fact with six assertions in sequence. xUnit ends a test at the first failed assertion, so if the md5 sample stops yielding `OuvertureBase.Protegee`, the loopback sample, the three-line sample and the two samples with text after the method are never evaluated. The phone number test has the same shape, with five unrelated inputs in one body. Whoever reads such a failure learns about one input and has to fix it before learning whether the others hold.

These inputs do not depend on each other. Each pg_hba assertion calls `AnalysePgHba.Analyser` with its own lines, and each phone assertion calls `NumeroTelephone.Normaliser` with its own string. That is the situation a `[Theory]` with `[InlineData]` is made for: the runner executes every row and reports it with its arguments, so the failing sample is identified in the result itself.

The ordering sample has a weakness of its own. It gives the lines as local trust, then network-wide trust, then md5 on `::1/128`. The network-wide line is therefore the last trust line as well as the worst one. A reader that simply kept the last trust line it met would return "host all all 0.0.0.0/0 trust" and pass, although the test name promises the worst line.

I therefore want the same three lines in three orders, with the network-wide line in the middle, first and last. Take the order network, local, md5. A reader that keeps the last trust line would return "local all all trust" there, and the comparison on `Ligne` would fail, whereas the present order cannot tell the two rules apart. With the network-wide line last, a reader that keeps the first trust line fails too. The expected pair is the same in all three cases: `OuverteAuReseau` and the network-wide line verbatim.

I split the pg_hba checks into two theories, because they assert different things. The first compares only `Ouverture` and takes the expected value followed by the file's lines. The second compares both `Ouverture` and `Ligne`, always against the same pair. Merging them would mean supplying an expected `Ligne` for samples where nothing pins it today, such as the one made of "# rien" and an empty line, and I have no basis for inventing that value.

The first theory needs a variable number of lines, since the "# rien" sample has two and the others have one. A `params string[]` parameter handles this, and xUnit gathers the trailing row values into the array. I pass it on as `[.. lignes]`, so the call still uses a collection expression, as the present calls do, and does not depend on whether `Analyser` takes an array or another collection type. The ordering theory always has three lines, so three plain string parameters are clearer there.

For phone numbers, each row holds the input and the expected result. "+213 555 12 34 56" still has to give "0555123456", and "021 12 34 56" still has to give "021123456". The two refused inputs, "0055512345" and "12", are checked with `Assert.Null` today. In the theory their expected value is null and goes through `Assert.Equal`, which is just as strict, because only a null result equals null. The expected parameter has to be `string?` for those two rows to be properly typed.

The pairing test is different, because its checks are not a table of constants. The officine identifier and the secret come from `Appairage.NouvelOfficineId` and `Appairage.NouveauSecret` at run time, and all the QR checks but the version 2 refusal build on a card read back from a composed payload. Attribute rows cannot carry those values. What can be separated cleanly is the code half from the QR half: today a failure in `LireCode` stops the test before the key for the QR payload is even created.

So I end the first pairing test after the "ABC" refusal and start a second fact that creates its own officine identifier and secret. Two repeated setup lines cost less than a shared fixture, and fresh values keep the tests independent. The checks that follow the card remain in one fact, since all but the version 2 refusal work from that same card. I also rename the first test, because its name would otherwise still promise QR coverage. The name change is visible to anyone who filters tests by method name, and that should be checked if a build script does so.

One constraint comes with the theories. xUnit test methods are public, so a method with an `OuvertureBase` parameter compiles only if that type is public as well, and its members have to be constants to appear in an attribute. It is probably a public enum in `GarreDex.Protocol`, given how the tests use it, but the build has to confirm this. The phone theory uses only strings and has no such dependency.

When this is done, every present input is still compared with the same expected result. The pg_hba checks become eight cases: five classifications and three orders. The phone checks become five cases, and pairing has two facts. The only new expectations are the two extra orders, and they follow from the rule the test already names. If either of them fails, I would treat it as a fault in the reader and not as a reason to adjust the test.

@@ -11,19 +11,26 @@
 
 public class ReglesProtocoleTests
 {
-    [Fact]
-    public void AnalysePgHba_retient_la_pire_ligne_sans_mot_de_passe()
+    [Theory]
+    [InlineData(OuvertureBase.Inconnue, "# rien", "")]
+    [InlineData(OuvertureBase.Protegee, "host all all 0.0.0.0/0 md5")]
+    [InlineData(OuvertureBase.OuverteEnLocal, "host all all 127.0.0.1/32 trust")]
+    // A trailing comment or extra options after the method still leave the line read as trust.
+    [InlineData(OuvertureBase.OuverteAuReseau, "host all all 0.0.0.0/0 trust # essai")]
+    [InlineData(OuvertureBase.OuverteAuReseau, "hostssl all all 0.0.0.0/0 trust clientcert=verify-full")]
+    public void AnalysePgHba_classe_le_fichier_selon_ses_lignes(OuvertureBase attendue, params string[] lignes)
+        => Assert.Equal(attendue, AnalysePgHba.Analyser([.. lignes]).Ouverture);
+
+    [Theory]
+    [InlineData("local all all trust", "host all all 0.0.0.0/0 trust", "host all all ::1/128 md5")]
+    [InlineData("host all all 0.0.0.0/0 trust", "local all all trust", "host all all ::1/128 md5")]
+    [InlineData("host all all ::1/128 md5", "local all all trust", "host all all 0.0.0.0/0 trust")]
+    public void AnalysePgHba_retient_la_pire_ligne_sans_mot_de_passe(string premiere, string deuxieme, string troisieme)
     {
-        Assert.Equal(OuvertureBase.Inconnue, AnalysePgHba.Analyser(["# rien", ""]).Ouverture);
-        Assert.Equal(OuvertureBase.Protegee, AnalysePgHba.Analyser(["host all all 0.0.0.0/0 md5"]).Ouverture);
-        Assert.Equal(OuvertureBase.OuverteEnLocal, AnalysePgHba.Analyser(["host all all 127.0.0.1/32 trust"]).Ouverture);
-        // Among the three lines, the network-wide trust line wins and is returned verbatim as
-        // Ligne.
-        var verdict = AnalysePgHba.Analyser(["local all all trust", "host all all 0.0.0.0/0 trust", "host all all ::1/128 md5"]);
+        // Wherever it stands among the three lines, the network-wide trust line wins and is
+        // returned verbatim as Ligne.
+        var verdict = AnalysePgHba.Analyser([premiere, deuxieme, troisieme]);
         Assert.Equal((OuvertureBase.OuverteAuReseau, "host all all 0.0.0.0/0 trust"), (verdict.Ouverture, verdict.Ligne));
-        // A trailing comment or extra options after the method still leave the line read as trust.
-        Assert.Equal(OuvertureBase.OuverteAuReseau, AnalysePgHba.Analyser(["host all all 0.0.0.0/0 trust # essai"]).Ouverture);
-        Assert.Equal(OuvertureBase.OuverteAuReseau, AnalysePgHba.Analyser(["hostssl all all 0.0.0.0/0 trust clientcert=verify-full"]).Ouverture);
     }
 
     [Fact]
@@ -38,20 +45,19 @@
         Assert.False(RelaisDeConfiance.EstAutorise(" "));
     }
 
-    [Fact]
-    public void NumeroTelephone_ramene_l_indicatif_au_numero_national()
-    {
-        // Both "+213" and "00213" become a leading 0. A nine-digit number starting with 0 stays as
-        // it is, while another "00" prefix or a too-short number gives null.
-        Assert.Equal("0555123456", NumeroTelephone.Normaliser("+213 555 12 34 56"));
-        Assert.Equal("0555123456", NumeroTelephone.Normaliser("00213555123456"));
-        Assert.Equal("021123456", NumeroTelephone.Normaliser("021 12 34 56"));
-        Assert.Null(NumeroTelephone.Normaliser("0055512345"));
-        Assert.Null(NumeroTelephone.Normaliser("12"));
-    }
+    [Theory]
+    // Both "+213" and "00213" become a leading 0. A nine-digit number starting with 0 keeps its
+    // digits, while another "00" prefix or a too-short number gives null.
+    [InlineData("+213 555 12 34 56", "0555123456")]
+    [InlineData("00213555123456", "0555123456")]
+    [InlineData("021 12 34 56", "021123456")]
+    [InlineData("0055512345", null)]
+    [InlineData("12", null)]
+    public void NumeroTelephone_ramene_l_indicatif_au_numero_national(string saisie, string? attendu)
+        => Assert.Equal(attendu, NumeroTelephone.Normaliser(saisie));
 
     [Fact]
-    public void Appairage_relit_son_code_et_son_QR_et_refuse_le_reste()
+    public void Appairage_relit_son_code_et_refuse_un_texte_malforme()
     {
         var officine = Appairage.NouvelOfficineId();
         var secret = Appairage.NouveauSecret();
@@ -59,6 +65,13 @@
         // gives null.
         Assert.Equal((officine, secret), Appairage.LireCode(Appairage.ComposerCode(officine, secret)));
         Assert.Null(Appairage.LireCode("ABC"));
+    }
+
+    [Fact]
+    public void Appairage_relit_son_QR_et_refuse_le_reste()
+    {
+        var officine = Appairage.NouvelOfficineId();
+        var secret = Appairage.NouveauSecret();
         using var cle = Appairage.NouvelleCle();
         var carte = Appairage.LireQr(Appairage.ComposerQr(officine, secret, Appairage.ExporterClePublique(cle)));
         Assert.Equal(officine, carte!.OfficineId);
